The police car's crash handling repeats almost the same block four times, once per layer (Criminal, Default, EyeCamLayer, NPC). The per-speed damage numbers are hard-coded inside each copy. Tuning how much a crash hurts means editing code in several places that must stay in step, and any fix to the hit reaction has to be repeated four times. I want one damage path for all layers, with the per-layer factors adjustable in the inspector. Today's numbers stay as the defaults, so damage, effects, the HP bar and the invincibility window behave exactly as before.

OnCollisionEnter first drops three kinds of contact: road pieces whose collider name contains "scp_road_part_0", impacts with a relative speed under 5, and anything that arrives while isInvincible is set. After that it compares the layer name of the other object against four strings. Each match runs its own block. All four blocks call Damage with a factor times collision.relativeVelocity.magnitude, call effect.HitEffect and effect.SetHurt(GetHurt()), push HP / MaxHP into hpbar.SetHp, set isInvincible and schedule ReSetNoInvincible after hitDelayTime.

The blocks differ in only three ways. The factor changes by layer. Criminal and NPC pick 0.3 or 0.7 from the local z of the first contact point, Default uses 0.1 and EyeCamLayer uses 0.5. Default is the only layer that spawns no hitCarEffect. Criminal is the only layer that passes the collision on to CriminalCar.HitWithPoliceCar. Everything else is copied text. The NPC copy even calls SetHurt before HitEffect while the other three do it the other way round, which looks like drift between copies rather than a deliberate choice.

The cause of the awkwardness is plain. The numbers live inside branches instead of in data, and the common reaction is inlined four times. A designer who wants rear hits to sting less has to find two separate 0.7 literals. Anyone who adds a sound to the hit reaction has to add it in four places. The class already exposes its other tuning knobs as public fields: hitDelayTime, boostSpeed, maxSpeed, ATT and DEF. The crash factors are the odd ones out.

My plan is to add four public float fields next to the existing tuning fields: a front factor of 0.3, a rear factor of 0.7, an obstacle factor of 0.1 for the Default layer and an EyeCamLayer factor of 0.5. The defaults equal today's literals, so a scene that never touches them behaves the same. Anything that builds the car in code without setting them, as the example setup does for its other fields, also gets today's values.

Next I add two private helpers beside ReSetNoInvincible, which is already the invincibility-related piece of the class. The first takes the collision and the layer name and reports through an out parameter which factor applies. It returns false for any layer outside the four. For Criminal and NPC it does the same InverseTransformPoint on contacts[0].point as today and keeps the exact split: direction greater than 0 is front, and anything else, including exactly 0, is rear. The second helper applies one hit. It calls Damage, HitEffect, SetHurt and SetHp, sets isInvincible, optionally spawns hitCarEffect parented to the car, and finally schedules ReSetNoInvincible.

I considered a switch statement inside OnCollisionEnter that only sets a factor and then falls through to shared code. That would work too. Splitting "which factor" from "what a hit does" reads better, though, and keeps the unknown-layer case explicit. The try-style helper makes it impossible to apply a hit with a missing factor. A sentinel such as a negative factor would put a magic value back into the class. A dictionary from layer name to factor does not fit either, because two of the layers need the contact direction rather than a single number.

OnCollisionEnter then keeps its three early returns unchanged. It reads the layer name once and asks for the factor, returning quietly if there is none. It applies the hit and spawns the effect unless the layer is Default. Only for Criminal does it then call HitWithPoliceCar on the CriminalCar component. Today that call comes after the effect is spawned and before the Invoke. After the rewrite it comes after the whole shared reaction, Invoke included. Invoke only schedules, so the criminal car sees the same state as before.

On the unknown-layer case: today a collision with, say, a layer named anything other than the four passes every if and does nothing at all. It does no damage, shows no effect and, importantly, does not start the invincibility window. The new path keeps that, because the factor lookup fails and OnCollisionEnter returns before anything is applied.

The call order inside the shared reaction follows the three blocks that agree, HitEffect then SetHurt. For NPC hits that swaps the two calls. Both act on the same ChangeColor instance within the same physics callback, so the order probably makes no difference to what is drawn. I still want to check ChangeColor before relying on that, in case HitEffect resets something SetHurt sets.

Damage still honours damageFlag, so before SetDamageFlag(true) no layer lowers HP. The effects and HP bar still update and invincibility still starts, just as today. GetHurt still clamps HP into 0..MaxHP before computing the missing fraction. hpbar.SetHp still receives HP / MaxHP after that clamp, because SetHurt(GetHurt()) runs before SetHp in the shared reaction, just as it did in every block.

Two worked examples, with the damage flag on and HP at 100 of 100. An NPC hits the car from behind with a relative speed of 20. Today the contact z is not above 0, so Damage receives 0.7 × 20 = 14 and HP drops to 86. The hit effect spawns and invincibility lasts hitDelayTime. With the new lines the lookup returns the rear factor 0.7, giving the same 14, the same 86 and the same effect. Now take a Default-layer post hit at 12. Today Damage receives 0.1 × 12 = 1.2, HP becomes 98.8 and no hitCarEffect appears. With the new lines the obstacle factor gives 1.2 and the spawn flag is false because the layer is Default, so again no effect.

Nothing outside the collision handling changes. Damage, GetHurt, the reset logic in FixedUpdate and the boost, oil and EMP items keep their current code. The public names callers use, such as hitCarEffect, hitDelayTime, HP and MaxHP, stay as they are. The new fields only add options, and the helpers are private.

For tests, I want the existing rule test that zeroes hitDelayTime and expects HP to equal MaxHP to keep passing, since the damage flag is off there. Beyond that, a test should pin down the boundary exactly. A contact with local z at 0 counts as rear and costs 0.7 per unit. A hit under speed 5 or on an unknown layer leaves isInvincible false. Changing the front factor in the inspector changes a front Criminal hit at speed 10 from 3 HP to ten times the new factor. A Default hit should also be checked to leave no child effect under the car.

Finally, the comment that spelled out the factors inside the Criminal block goes away with the block. I carry its meaning onto the new fields and the direction helper. The rear hit at 20 costing 14 HP stays documented next to the rear factor, so no comment describes numbers the code no longer holds.

@@ -14,6 +14,13 @@
 	public float  ATT = 10;
 	public float  DEF = 20;
 	public float  hitDelayTime = 1; // 与障碍物碰撞 时间中和
+	// Damage per unit of relative speed. Criminal and NPC cars use the front factor for a contact
+	// in front of the car (local z > 0) and the rear factor otherwise, so a rear hit at 20 takes
+	// 14 HP with the defaults.
+	public float  frontHitFactor = 0.3f;
+	public float  rearHitFactor = 0.7f;
+	public float  obstacleHitFactor = 0.1f;  // Default layer
+	public float  eyeCamHitFactor = 0.5f;    // EyeCamLayer
 	public bool  isInvincible; // 是否在无敌状态中
 	public float  boostSpeed = 30;   //加速时的速度
 	public float  maxSpeed = 25;     //一般状态下的速度
@@ -120,6 +127,55 @@
 		isInvincible = false;
 	}
 
+	/// <summary>
+	/// Picks the damage factor for a collision layer. Returns false for layers that cause no hit.
+	/// </summary>
+	bool TryGetHitFactor(Collision collision, string layerName, out float factor)
+	{
+		factor = 0;
+		if(layerName == "Criminal" || layerName == "NPC")
+		{
+			float direction = transform.InverseTransformPoint(collision.contacts[0].point).z;
+			factor = direction > 0 ? frontHitFactor : rearHitFactor;
+			return true;
+		}
+		if(layerName == "Default")
+		{
+			factor = obstacleHitFactor;
+			return true;
+		}
+		if(layerName == "EyeCamLayer")
+		{
+			factor = eyeCamHitFactor;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Applies one hit: damage, hurt effect, HP bar and a short invincibility window.
+	/// </summary>
+	void ApplyHit(Collision collision, float factor, bool spawnHitEffect)
+	{
+		Damage(factor * collision.relativeVelocity.magnitude);
+
+		effect.HitEffect();
+		effect.SetHurt(GetHurt());
+
+		hpbar.SetHp(HP / MaxHP);
+		isInvincible = true;
+
+		if(spawnHitEffect)
+		{
+			GameObject go = (GameObject)GameObject.Instantiate(hitCarEffect,
+			                                                   collision.contacts[0].point,
+			                                                   Quaternion.identity);
+			go.transform.parent = transform;
+		}
+
+		Invoke("ReSetNoInvincible",hitDelayTime);
+	}
+
 
 	public void PutOil()
 	{
@@ -176,95 +232,21 @@
 		{
 			return;
 		}
-		if(LayerMask.LayerToName(collision.gameObject.layer) == "Criminal")
-		{
-			// A contact in front (local z > 0) costs 0.3 HP per unit of relative speed and one
-			// behind costs 0.7, so a rear hit at 20 takes 14 HP.
-			float direction = transform.InverseTransformPoint(collision.contacts[0].point).z;
-			
-			if(direction > 0)
-			{
-				Damage(0.3f * collision.relativeVelocity.magnitude);
-			}
-			if(direction <= 0)
-			{
-				Damage(0.7f * collision.relativeVelocity.magnitude);
-			}
-
-			effect.HitEffect();
-			effect.SetHurt(GetHurt());
-
-			hpbar.SetHp(HP / MaxHP);
-			isInvincible = true;
-
-			GameObject go = (GameObject)GameObject.Instantiate(hitCarEffect,
-			                                                   collision.contacts[0].point,
-			                                                   Quaternion.identity);
-
-			go.transform.parent = transform;
+		string layerName = LayerMask.LayerToName(collision.gameObject.layer);
+		float factor;
+		// Layers other than Criminal, Default, EyeCamLayer and NPC cause no hit at all.
+		if(!TryGetHitFactor(collision, layerName, out factor))
+		{
+			return;
+		}
+
+		// Default-layer obstacles spawn no hit effect.
+		ApplyHit(collision, factor, layerName != "Default");
+
+		if(layerName == "Criminal")
+		{
 			// The criminal car receives the same collision to apply its own reaction.
 			collision.gameObject.GetComponent<CriminalCar>().HitWithPoliceCar(collision);
-			Invoke("ReSetNoInvincible",hitDelayTime);
-
-		}
-
-		if(LayerMask.LayerToName(collision.gameObject.layer) == "Default")
-		{
-			// Default-layer obstacles cost 0.1 per unit of speed and spawn no hit effect;
-			// EyeCamLayer costs 0.5.
-			Damage(0.1f * collision.relativeVelocity.magnitude);
-			
-			effect.HitEffect();
-			effect.SetHurt(GetHurt());
-			
-			hpbar.SetHp(HP / MaxHP);
-			isInvincible = true;
-			Invoke("ReSetNoInvincible",hitDelayTime);
-		}
-
-		if(LayerMask.LayerToName(collision.gameObject.layer) == "EyeCamLayer")
-		{
-			Damage(0.5f * collision.relativeVelocity.magnitude);
-			
-			effect.HitEffect();
-			effect.SetHurt(GetHurt());
-			
-			hpbar.SetHp(HP / MaxHP);
-			isInvincible = true;
-
-			GameObject go = (GameObject)GameObject.Instantiate(hitCarEffect,
-			                                                   collision.contacts[0].point,
-			                                                   Quaternion.identity);
-			
-			go.transform.parent = transform;
-			
-			Invoke("ReSetNoInvincible",hitDelayTime);
-		}
-		// NPC cars use the same front and rear factors as criminals.
-		if(LayerMask.LayerToName(collision.gameObject.layer) == "NPC")
-		{
-			float direction = transform.InverseTransformPoint(collision.contacts[0].point).z;
-			
-			if(direction > 0)
-			{
-				Damage(0.3f * collision.relativeVelocity.magnitude);
-			}
-			if(direction <= 0)
-			{
-				Damage(0.7f * collision.relativeVelocity.magnitude);
-			}
-			effect.SetHurt(GetHurt());
-			effect.HitEffect();
-			
-			hpbar.SetHp(HP / MaxHP);
-			isInvincible = true;
-			GameObject go = (GameObject)GameObject.Instantiate(hitCarEffect,
-			                                                   collision.contacts[0].point,
-			                                                   Quaternion.identity);
-			
-			go.transform.parent = transform;
-			Invoke("ReSetNoInvincible",hitDelayTime);
-			
 		}
 	}
 }
